The test phone can tap buttons, activate toolbar items, answer alerts and action sheets, and type lines at console prompts. It cannot do the other things a person does on a page: type into an entry field or choose from a picker. A test that needs a phone number or a setting chosen has to reach into the page and set properties itself, and learns nothing useful when the control is not there. Tests should be able to fill a field, read it back and pick an item by what the person sees. When the control or item is missing, the failure should say what the page does offer.

The phone stand-in already plays both sides of a device. It launches and relaunches the activity, marshals onto the main thread, and records what is printed. On the person's side it has `Tap`, which finds a `Button` by its text and sends the click, and `Activate`, which finds a toolbar item by text. Alerts and action sheets are answered from the `Choices` queue, and console prompts read whatever `Type` put on the keyboard queue. The class summary lists "taps, typing, answers to dialogs and prompts". But the typing it offers is only for console prompts. Nothing types into an `Entry` on a page, and nothing selects from a `Picker`.

That gap matters for an app whose screens probably include a login with a phone number and OTP fields and settings chosen from lists. Today a test that wants a field filled has to walk the page with `Find<Entry>`, pick one by some property, set `Text`, and remember to raise `Completed` if the page reacts to the done key. Each test ends up reinventing that, usually inside `phone.Main`. Any slip produces an exception from LINQ rather than a statement about the screen.

`Tap` shows the failure mode clearly. It uses `Single(b => b.Text == buttonText)`. If no button has the text, the test sees an `InvalidOperationException` saying the sequence contains no matching element. It does not say which page was searched or which buttons were there. That is bearable for buttons, whose texts are easy to check. For fields it is worse, because the identifying text is a placeholder the test writer may have misremembered.

So I want three helpers in the same static style as `Tap` and `Activate`: one to type into an entry, one to read an entry back, and one to pick an item. All of them should fail with a message that names the page's type and lists what it does contain. I will not change `Tap` itself. Tests rely on it as it is, and swapping its exception type is not part of this task.

Entries are named by their `Placeholder`. That is what a person reads in an empty field, and it is the nearest thing an entry has to a button's text. Pickers are named by their `Title`, which is what the closed picker shows. Items are named by the strings in `Picker.Items`. In Xamarin.Forms that list is probably filled from `ItemsSource` through the display binding when the page binds a source, so the strings are what the person sees in the list either way.

The shared lookup becomes a private generic `One<T>`. It takes the page, a description of what is sought, a match predicate and a function that names each candidate. It collects all `Find<T>(page)` results. If exactly one matches, it returns that one. Otherwise it fails through `Assert.Fail`, which `WaitFor` already uses, so the failure reads like the file's other test failures. The message distinguishes none from several and ends with every candidate's name joined by "|", the separator the action-sheet handler already uses for buttons. `Assert.Fail` returns void, so the compiler does not know it throws. The `return found[0]` after it is only reached when exactly one matched, because `Fail` throws otherwise.

`Enter(page, placeholder, text, done = true)` replaces the entry's text, as a person clearing and typing would, then raises `Completed` through `IEntryController.SendCompleted()`. That mirrors how `Tap` goes through `IButtonController.SendClicked()`. The `done` flag lets a test fill a field without pressing the keyboard's done key, for pages that act on completion. A person cannot type into a disabled field, so `Enter` fails when `IsEnabled` is false instead of quietly setting text that no person could set. That rule is deliberate, and the doc comment states it. `Tap` does not check enabledness, but a disabled field taking text would make a test pass for the wrong reason.

`Field(page, placeholder)` returns the entry's `Text`. Tests can then check what the page has filled in by itself, such as a remembered number, without holding a reference to the control.

`Pick(page, title, item)` finds the picker, looks up the item's index in `Items` and sets `SelectedIndex`. Xamarin.Forms then updates `SelectedItem` and raises `SelectedIndexChanged` as it would after a real choice. If the item is not in the list, the test fails naming the picker and listing its items. Setting `SelectedIndex` to -1 is never done by accident.

Like `Tap`, these helpers run where they are called. Touching controls must happen on the main thread, so tests wrap them in `phone.Main` the way they probably already wrap `Tap`. I considered instance methods that call `Main` themselves. But `Tap` and `Activate` are static and take the page, and `Tap(login, ...)` is already used that way. Two conventions side by side would be the larger awkwardness. The doc comment on `Enter` says where to call it.

Here are two examples. Suppose a page has one entry with placeholder "Mobile number" and a test calls `Enter(page, "Phone number", "0821234567")`. Today the hand-rolled equivalent would throw "Sequence contains no matching element". Under the new lines the test fails with "No entry with the placeholder "Phone number" on " followed by the page type's name, then "; there are: Mobile number". Now suppose a picker titled "Ringtone" holds "Chime" and "Bell". `Pick(page, "Ringtone", "Bell")` sets `SelectedIndex` to 1. `Pick(page, "Ringtone", "Siren")` fails with "The picker "Ringtone" has no "Siren" among: Chime|Bell".

A few edge cases remain. Two entries can share a placeholder, or both can have none. For two matches the message reads "2 matches for entry with the placeholder ...". Unnamed candidates show as empty slots between the separators, which still tells the reader how many there were. A null placeholder argument matches entries whose placeholder is null, which is honest for a single unnamed field. `Find` walks `LogicalChildren`, so controls inside templated cells may not be reached. That limit is the same one `Tap` already has.

Other comments need adjusting. The class summary should say the person's part includes typing into fields and choosing from pickers. The summary on `Type` should make clear it feeds console prompts and point to `Enter` for fields, because "typed" would otherwise read as covering both. No existing member changes name, signature or behaviour. `Type(null)`, `Tap`, `Activate` and the alert handling all keep working as callers use them.

A test of the helpers themselves should pin down a few things. `Enter` followed by `Field` gives back the typed text. `Completed` fires once with `done` left true and not at all with false. `Pick` raises `SelectedIndexChanged` with the right index. A missing placeholder or item fails with the listing rather than an exception from LINQ.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// A phone with the app installed and the gateway stand-in on loopback: Android's part
-    /// (launch, lifecycle, main thread) through the stand-ins, and a person's part (taps, typing,
-    /// answers to dialogs and prompts). What the stand-ins print is kept for the test to read.
+    /// (launch, lifecycle, main thread) through the stand-ins, and a person's part (taps, typing
+    /// into fields and at prompts, choices from pickers, answers to dialogs). What the stand-ins
+    /// print is kept for the test to read.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -153,7 +154,10 @@
 
         public int Count(string printed) => Output.Split('\n').Count(line => line.TrimEnd() == printed);
 
-        /// <summary>The next line typed at a prompt.</summary>
+        /// <summary>
+        /// The next line typed at a prompt the app reads from the console; fields on a page
+        /// are typed into with Enter.
+        /// </summary>
         public void Type(string line) => Keyboard.Add(line);
 
         public List<Classes.Device> Devices() => Main(() => new DatabaseManager().GetDevices());
@@ -171,9 +175,56 @@
             }
         }
 
+        /// <summary>
+        /// The one element of the kind on the page that matches; else the test fails, naming
+        /// the page and every element of the kind there is.
+        /// </summary>
+        static T One<T>(Page page, string what, Func<T, bool> match, Func<T, string> name) where T : Element
+        {
+            var all = Find<T>(page).ToList();
+            var found = all.Where(match).ToList();
+            if (found.Count != 1)
+                Assert.Fail((found.Count == 0 ? "No " : found.Count + " matches for ") + what + " on " + page.GetType().Name
+                    + "; there are: " + string.Join("|", all.Select(name)));
+            return found[0];
+        }
+
         public static void Tap(Page page, string buttonText) => ((IButtonController)Find<Button>(page).Single(b => b.Text == buttonText)).SendClicked();
 
         public static void Activate(Page page, string toolbarItemText) => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == toolbarItemText)).Activate();
+
+        /// <summary>
+        /// Types into the entry with the placeholder, as a person would into a field on the page:
+        /// the text replaces what is there, and the keyboard's done key fires Completed unless
+        /// done is false. A disabled entry takes no typing. Like Tap, it runs where it is called,
+        /// which must be the main thread.
+        /// </summary>
+        public static void Enter(Page page, string placeholder, string text, bool done = true)
+        {
+            var entry = One<Entry>(page, "entry with the placeholder \"" + placeholder + "\"", e => e.Placeholder == placeholder, e => e.Placeholder);
+            if (!entry.IsEnabled)
+                Assert.Fail("The entry with the placeholder \"" + placeholder + "\" is disabled and takes no typing.");
+            entry.Text = text;
+            if (done)
+                ((IEntryController)entry).SendCompleted();
+        }
+
+        /// <summary>What the entry with the placeholder holds now.</summary>
+        public static string Field(Page page, string placeholder) =>
+            One<Entry>(page, "entry with the placeholder \"" + placeholder + "\"", e => e.Placeholder == placeholder, e => e.Placeholder).Text;
+
+        /// <summary>
+        /// Opens the picker with the title and chooses the item, as a person would from its list;
+        /// SelectedIndexChanged fires when the choice differs from what was selected.
+        /// </summary>
+        public static void Pick(Page page, string title, string item)
+        {
+            var picker = One<Picker>(page, "picker titled \"" + title + "\"", p => p.Title == title, p => p.Title);
+            int index = picker.Items.IndexOf(item);
+            if (index < 0)
+                Assert.Fail("The picker \"" + title + "\" has no \"" + item + "\" among: " + string.Join("|", picker.Items));
+            picker.SelectedIndex = index;
+        }
 
         public void Dispose()
         {
